Refreshing a boolean filter row from its item behaves as if the user had flipped the switch: the item's value is overwritten, and its update action and the changed callback run. Only a real user toggle should do that, so that showing or resetting a filter has no side effects.

The Toggled handler treats every switch event as a user's choice: it stores the argument in item.SelectedValue, invokes UpdateAction and then calls changedCallback. Update, however, assigns IsToggled on the same control to show what the item already holds. A Xamarin.Forms switch raises its toggled event for assignments from code as well as for taps, and ExtendedSwitch probably does the same. So a refresh that changes the switch position comes back through the handler as an edit. The item can ask for such a refresh through HeaderLayoutUpdateRequested, and the row is probably filled the same way when it is first built. Both filter toolbars pass a ChangedCallback, so they are told about changes nobody made.

Take an item whose SelectedValue is true while the switch is still off. Today Update sets IsToggled to true, the handler writes true back, and both UpdateAction and the callback run. Now take a switch that is on when the item is cleared to null. Update turns it off, and the handler replaces null with false, so "nothing selected" silently becomes an explicit choice. With the new behaviour the switch moves in both cases, SelectedValue stays true or null respectively, and neither action runs.

I mark the time during which Update is assigning the switch and have the handler return early while that mark is set. Comparing the argument with the item's current value would also catch these cases, but it would drop a genuine tap if the item had changed without a refresh. The mark depends only on who moves the switch. It is cleared in a finally block, so an exception during the assignment cannot leave the row deaf to later taps. The cast to bool happens before the mark is set.

A user tap still writes the value, then runs UpdateAction, then the callback. If storing the value triggers a refresh, the switch already has that position, and the handler carries on afterwards. A test should pin down that refreshing with true and with null leaves SelectedValue alone and calls nothing, and that a toggle after a refresh notifies once. It still has to be checked that no reset path relies on the accidental UpdateAction call.

@@ -2,7 +2,7 @@
  * Builds one filter row as a two-column Grid, with the entry title on the left. On the right it
  * shows either a switch for boolean entries or a value label with an indicator and an arrow. The
  * item can refresh the row through HeaderLayoutUpdateRequested, which calls Update. Switch changes
- * are written back to the item before the optional callback runs.
+ * made by the user are written back to the item before the optional callback runs.
  */
 using App.Platform.Controls;
 using App.Platform.Controls.BottomToolbars;
@@ -17,6 +17,7 @@
         private Label _leftText;
         private Label _rightText;
         private ExtendedSwitch _onOffControl;
+        private bool _isUpdatingSwitch;
         private BoxView _indicator;
         private Image _arrow;
 
@@ -45,6 +46,10 @@
 
                 _onOffControl.Toggled += (args) =>
                 {
+                    // Update only mirrors the item's own value, so there is nothing to write back.
+                    if (_isUpdatingSwitch)
+                        return;
+
                     // The switch argument becomes the selected value, and the update action then
                     // receives SelectedValues before the caller is notified.
                     item.SelectedValue = args;
@@ -99,7 +104,18 @@
             if (_onOffControl != null)
             {
                 // A null value shows the switch off, and any other value is cast to bool.
-                _onOffControl.IsToggled = item.SelectedValue == null ? false : (bool)item.SelectedValue;
+                bool isOn = item.SelectedValue == null ? false : (bool)item.SelectedValue;
+
+                // Setting IsToggled raises Toggled, which must not count as a user change here.
+                _isUpdatingSwitch = true;
+                try
+                {
+                    _onOffControl.IsToggled = isOn;
+                }
+                finally
+                {
+                    _isUpdatingSwitch = false;
+                }
             }
 
             if (_rightText != null)
